List Corridor Exports tells the user which JSON exports are available for Generate Corridor, then simply stops. The obvious next step, generating a corridor, means remembering and typing a second command. After the listing, an interactive user should be offered the chance to go straight on to Generate Corridor. Declining must be the default, and pressing Esc must count as declining. A generation started this way should behave as if the user had started that command themselves. Scripts and AutoLISP routines that run the list command must not be held up by the question. The command's short description should mention the new option.

The list command's Run makes one call, LandXmlImportService.ListDataFiles(doc), and returns. Its Content text describes the exports as available for Generate Corridor, so the command presents itself as a preparation for the import, yet nothing in Run leads there. The user sees what can be imported and then has to start the other command by hand. Nothing is computed wrongly; the path from looking to generating is just broken in the middle.

I want the question to come after the listing, because its answer depends on what the user has just read. So ListDataFiles stays the first thing Run does, with the same document. If it throws, the question is never reached and the exception leaves Run as it does today. ListDataFiles is called as a plain statement, and I don't know whether it reports how many files it found, so I ask even when the list may be empty. That is acceptable because the default answer is No and the import command lets the user choose a file anyway.

There are two ways to start the import. Calling the service's import directly from the list command is the shorter one, but then the generation would run inside the list command. The header comment says BaseCommand supplies the undo mark, telemetry and error handling, so a direct call would probably put the generated objects under the list command's undo mark and count the work as a listing. I prefer to start the real import command, so that undo and telemetry belong to it just as when the user types it.

The means for that is already there. The import command's Parameter constant holds the command name with a trailing space, and in text sent to the AutoCAD command line a space acts as Enter. Document.SendStringToExecute with that constant therefore starts the command without a second copy of its name. The string is queued, so the import begins once the list command has ended, and the two do not nest. The comment on Parameter mentions only metadata and telemetry as reasons for the space. It has to name this third use as well, because someone who trims the space would otherwise leave an unfinished command name on the command line.

The real risk is automation. A script that runs the list command today can put its next command on the following line, and a new prompt would swallow that line as its answer. The system variable CMDACTIVE is a bit field in which 4 marks an active script and 32 an active AutoLISP command, so I test those two bits and return before asking when either is set. I read the value through Convert.ToInt32, since GetSystemVariable returns a boxed object and unboxing it to the wrong integer type would throw.

With numbers: for an ordinary command CMDACTIVE might be 1, and 1 masked with 4 and 32 gives 0, so the question appears. With a script running it might be 5, the mask leaves 4, and Run returns right after the listing, exactly where it ends today. A menu macro that sends more input after the list command sets neither bit, so its next token would reach the prompt. I accept that, because I see no reliable sign that separates such a macro from a person typing. It is still worth checking whether any macro of that kind is in use.

The prompt is a PromptKeywordOptions with the keywords Yes and No, No as the default and AllowNone set so that Enter is accepted. I treat only one outcome as consent: status OK together with the string Yes. Take a user who answers Yes: at present Run has already returned and there is no question, while afterwards the import command is queued. Take one who presses Esc: the status is not OK, nothing is queued, and the result is the listing alone. Enter ends the same way whether the editor hands back the default keyword or a None status, so I need not depend on that detail. The wording takes the import command's Title, so the question uses the name the user knows.

Some text becomes false and has to follow. The header says the commands hand all of their work to the service and that the other one lists files, and the class summary says Run only lists. Content should mention the option, since it is the short description users probably see. Title stays as it is, and so does the name under which the command is started.

A check inside AutoCAD should pin down four cases: Yes opens the import command's file selection after the listing, Enter and Esc both end quietly, a script with a further command after the listing runs through without a question, and one undo after a generation started this way reverts the generation as it does when the import command is typed.

@@ -1,9 +1,12 @@
 /*
- * Adds two experimental commands that hand all of their work to LandXmlImportService. One imports
- * corridor data chosen by the user; the other lists the available data files. Both go through
+ * Adds two experimental commands that leave the LandXML work to LandXmlImportService. One imports
+ * corridor data chosen by the user; the other lists the available data files and then offers an
+ * interactive user to start the import command. Both go through
  * BaseCommand, so they get its undo mark, telemetry and error handling.
  */
+using System;
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using EVMENIX.Civil3D.Common.Experiments.LandXml;
 
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Keeps a trailing space for metadata and telemetry, while the attribute below registers
-        /// the command name without it.
+        /// the command name without it. The list command also sends this value to the command
+        /// line, where the trailing space acts as Enter.
         /// </summary>
         public const string Parameter = "LORDETEC_CORRIDOR ";
         public const string Title = "Generate Corridor";
@@ -49,13 +53,14 @@
     }
 
     /// <summary>
-    /// Same wiring as the import command, but Run only lists data files.
+    /// Same wiring as the import command, but Run lists data files and then offers to start the
+    /// import command, unless a script or AutoLISP routine is supplying the input.
     /// </summary>
     internal class LandXmlListCommand : BaseCommand
     {
         public const string Parameter = "LORDETEC_CORRIDOR_LIST ";
         public const string Title = "List Corridor Exports";
-        public const string Content = "Experimental: list corridor JSON exports available for Generate Corridor.";
+        public const string Content = "Experimental: list corridor JSON exports and optionally start Generate Corridor.";
         public const string ExpandedContent = "Lists JSON files in the LORDETEC Civil3D Data folder with road counts.";
         public const string SmallIcon = "Icons/bug-small.ico";
         public const string LargeIcon = "Icons/bug-large.ico";
@@ -80,6 +85,44 @@
         {
             // Receives the active document from the base class.
             LandXmlImportService.ListDataFiles(doc);
+
+            if (IsInputAutomated() || !ConfirmImport(doc.Editor))
+            {
+                return;
+            }
+
+            // Queued until this command has ended, so the import runs as a command of its own
+            // with its own undo mark and telemetry.
+            doc.SendStringToExecute(LandXmlImportCommand.Parameter, true, false, false);
+        }
+
+        /// <summary>
+        /// True while a script or AutoLISP routine is running. A prompt would then take the next
+        /// line of that input as its answer.
+        /// </summary>
+        private static bool IsInputAutomated()
+        {
+            // Bits of the CMDACTIVE system variable.
+            const int scriptActive = 4;
+            const int lispActive = 32;
+
+            int active = Convert.ToInt32(Application.GetSystemVariable("CMDACTIVE"));
+            return (active & (scriptActive | lispActive)) != 0;
+        }
+
+        /// <summary>
+        /// Asks whether to go on to the import. Only an explicit Yes counts; Enter and Esc decline.
+        /// </summary>
+        private static bool ConfirmImport(Editor editor)
+        {
+            var options = new PromptKeywordOptions("\nRun " + LandXmlImportCommand.Title + " now?");
+            options.Keywords.Add("Yes");
+            options.Keywords.Add("No");
+            options.Keywords.Default = "No";
+            options.AllowNone = true;
+
+            PromptResult result = editor.GetKeywords(options);
+            return result.Status == PromptStatus.OK && result.StringResult == "Yes";
         }
     }
 }
